The biometrics setup screen offers two buttons, enable and decline, that stand for a single choice. Nothing stops a user from tapping enable and then decline, or enable twice, before the first callback has finished. Both callbacks on the operation model can then run at the same time, which can leave the biometrics setting and any navigation in a muddled state. While one choice is being handled, further taps on either button should do nothing. After that callback finishes or fails, the buttons should respond again so the user can retry.

Today the operation builds two sections. The second holds a Primary enable button and an Error-styled decline button. Each button is wired to its own NonMvvmCrossAsyncCommand<string>, and each command calls a private method. AcceptBiometricsAction awaits `_operationModel.AcceptBiometrics.Invoke()` and DeclineBiometricsAction awaits `_operationModel.DeclineBiometrics.Invoke()`. Neither method checks whether anything else is already running. The two commands are separate objects, so if either one guards itself against re-entry, that guard cannot see the other button.

That matters because these callbacks are asynchronous and probably slow. Enabling biometrics usually means prompting the platform authenticator, storing a preference, and then moving on to the next screen. Here is the sequence now: the user taps enable, AcceptBiometrics starts and awaits, the button section is still on screen, and the user taps decline. DeclineBiometrics then starts while AcceptBiometrics is still pending. Both finish in whatever order they happen to finish, and the model's last writer decides the outcome. A double tap on enable causes the same kind of trouble, because AcceptBiometrics runs twice.

The fix belongs in this class. The class is the only place where the two buttons are known to be one decision, and it already owns the private methods both commands go through. I want a single guard that both accept and decline pass through. While a choice is in flight, any new tap returns a completed task without touching the model. When the in-flight callback ends, the guard opens again.

One alternative is to disable the buttons visually while a choice runs. That would be nice, but the only things I know about ElementActionViewModel and NonMvvmCrossAsyncCommand are the constructor arguments used here. I would be guessing at an IsEnabled property or a CanExecute overload. A second alternative is to rely on the command type's own busy handling, if it has any. It probably does not coordinate two separate command instances, so it cannot stop accept and decline from overlapping. A guard owned by the operation itself needs nothing beyond what the file and the standard library already provide.

For the guard I use an int field, `_choiceInProgress`, together with Interlocked.CompareExchange and Interlocked.Exchange from System.Threading. That import has to be added. Taps arrive on the UI thread, but the continuation after an await may not come back to it, depending on how the command awaits. A plain bool read and then written at two separate points would also leave a window between the check and the set. CompareExchange swapping 0 for 1 closes both gaps at almost no cost. I rule out a lock statement because a lock cannot be held across an await.

The shared routine is RunChoiceAsync(Func<Task> choice). It tries to move the field from 0 to 1. If CompareExchange returns anything other than 0, another choice owns the guard and the routine returns at once. Otherwise it awaits the choice inside try/finally and sets the field back to 0 in the finally block. Because of that finally, a callback that throws does not leave the screen dead. The exception still propagates out of the awaited task to the command, exactly as it does now, and the buttons accept taps again afterwards so the user can retry.

The two action methods become thin. Each returns RunChoiceAsync with a lambda that reads `_operationModel` and invokes the matching callback. The lambda runs only after the guard is taken, so the model is still read at execution time, not at build time. The existing field comment says a null model or null callback surfaces when a button is pressed, and that stays true. A NullReferenceException thrown inside the lambda happens inside the try, so the guard is released.

The methods stop being `async` and return the Task directly. The commands are constructed with method groups taking a string and returning Task, and that signature does not change, so the two `new NonMvvmCrossAsyncCommand<string>(...)` lines compile untouched. The string parameter is still ignored, as before.

There is also the question of rebuilding. CreateElementSections replaces `_operationModel` on every call, and the class is registered by name in the injection module, probably with a lifetime that allows reuse. I deliberately do not reset the guard in CreateElementSections. Suppose a choice from an earlier build is still running and the sections are rebuilt. If the guard were cleared, the new buttons could start a second choice alongside the first, which is exactly the overlap I am trying to prevent. Keeping the flag means the new buttons stay idle until the earlier callback settles, and then they work against whatever model is current. I state this in a comment next to the assignment so nobody later "fixes" it by adding a reset.

Here is an example under the present lines. A tap on enable calls AcceptBiometrics, and that task has not completed. A tap on decline then calls DeclineBiometrics. Both callbacks are now running, and a further tap on enable would start AcceptBiometrics a second time. Under the new lines, the first tap moves `_choiceInProgress` from 0 to 1 and calls AcceptBiometrics. The decline tap sees 1, returns a completed task, and calls nothing, and the same happens for the repeated enable tap. When AcceptBiometrics completes, the finally block writes 0. A later tap on decline then runs DeclineBiometrics normally.

A second example covers the failure path. Suppose DeclineBiometrics throws. Today the exception goes straight to the command. With the guard, the exception still reaches the command, and the field is back at 0 before it does, so an immediate retry tap on either button runs its callback again.

Several comments have to change to stay accurate. The header block now says the two buttons are one choice and that taps during a running callback are ignored. The comment above the button elements mentions that both commands share the guard. The field comment on `_operationModel` notes that the commands read it inside the guard. The summaries on the action methods describe what the methods now do, and the new field and routine get their own summaries.

A unit test should pin down several behaviours. First, give AcceptBiometrics a TaskCompletionSource that has not completed yet, execute the accept command, execute the decline command, and assert that DeclineBiometrics was never invoked. Then complete the source, execute decline, and assert that it now runs. Second, execute accept twice while the first call is pending and check that AcceptBiometrics ran exactly once. Third, make a callback throw, confirm the exception still reaches the command, and confirm the next tap invokes the callback again. Last, call CreateElementSections with a new model while a choice is pending and check that the new buttons stay idle until the pending task completes.

@@ -4,10 +4,13 @@
  * two sections. The first section holds header and body text from the resources. The second holds
  * a Primary enable button and an Error-styled decline button. Each button command invokes the
  * matching Func from the stored field, so the model from the latest CreateElementSections call is
- * the one used when a button is tapped.
+ * the one used when a button is tapped. The two buttons represent one choice: while a callback
+ * started by either button is still running, further taps on both buttons are ignored, and the
+ * buttons respond again once that callback completes or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Presentation.Details.ViewModels;
@@ -27,11 +30,18 @@
 
         /// <summary>
         /// Replaced on every CreateElementSections call. The commands read it only when they
-        /// execute, so a null model or null callback surfaces when a button is pressed, not while
-        /// the sections are built.
+        /// execute, inside the choice guard, so a null model or null callback surfaces when a
+        /// button is pressed, not while the sections are built.
         /// </summary>
         private SetupBiometricsOperationModel _operationModel;
         private readonly IBiometricsResources _biometricsResources;
+
+        /// <summary>
+        /// 1 while an accept or decline callback is running, 0 otherwise. Shared by both buttons
+        /// so the user cannot start both choices, or the same choice twice, at once. Swapped with
+        /// Interlocked because the awaited callbacks may resume on another thread.
+        /// </summary>
+        private int _choiceInProgress;
 
         public SetupBiometricsOperation(IBiometricsResources biometricsResources)
         {
@@ -40,6 +50,8 @@
 
         public IList<ElementSectionViewModel> CreateElementSections(SetupBiometricsOperationModel operationModel)
         {
+            // Rebuilding deliberately leaves the choice guard alone: a callback still running from
+            // an earlier build keeps the new buttons idle until it finishes.
             _operationModel = operationModel;
             // Used only by the header text; each other element builds its own margins.
             var margin = new ElementMargins(ElementMargin.XLarge, ElementMargin.XXLarge, ElementMargin.XLarge, ElementMargin.Large);
@@ -78,7 +90,8 @@
                         {
                             // Both buttons use Body text and ElementMargin.None in the second
                             // margin slot. They differ only in their last slot, Large for enable
-                            // and XLarge for decline.
+                            // and XLarge for decline. Both commands run through the same choice
+                            // guard, so only one of their callbacks runs at a time.
                             Elements = new List<ElementViewModel>
                             {
                                 new ElementActionViewModel(
@@ -103,20 +116,43 @@
         }
 
         /// <summary>
-        /// Ignores the string command parameter and awaits the Task returned by the model's
-        /// AcceptBiometrics callback.
+        /// Ignores the string command parameter and, unless another choice is running, awaits
+        /// the Task returned by the model's AcceptBiometrics callback.
         /// </summary>
-        private async Task AcceptBiometricsAction(string context)
+        private Task AcceptBiometricsAction(string context)
         {
-            await _operationModel.AcceptBiometrics.Invoke();
+            return RunChoiceAsync(() => _operationModel.AcceptBiometrics.Invoke());
         }
 
         /// <summary>
         /// Same as the accept action, but runs the model's DeclineBiometrics callback.
         /// </summary>
-        private async Task DeclineBiometricsAction(string context)
+        private Task DeclineBiometricsAction(string context)
         {
-            await _operationModel.DeclineBiometrics.Invoke();
+            return RunChoiceAsync(() => _operationModel.DeclineBiometrics.Invoke());
+        }
+
+        /// <summary>
+        /// Runs one biometrics choice unless another choice is already running. A tap that
+        /// arrives while a choice is in progress completes at once without invoking anything.
+        /// The guard is released in a finally block, so a callback that throws leaves both
+        /// buttons usable again and the exception still reaches the command.
+        /// </summary>
+        private async Task RunChoiceAsync(Func<Task> choice)
+        {
+            if (Interlocked.CompareExchange(ref _choiceInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await choice.Invoke();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _choiceInProgress, 0);
+            }
         }
     }
 }
